The vocal chorus cell shows nothing in its algorithm control area, because it never creates a control for any algorithm index. Users who select the cell get an empty panel with no sign of what the cell does. The cell should show a simple read-only label naming the chorus effect, taken from the cell's own description, so the panel is no longer blank.

Right now `CreateAlgCtrl(int i_enumAlgorithm)` ignores its argument and returns null, and its comment says so: no control for any algorithm index. The cell has no adjustable parameters of its own. `PackData` runs the base packing and then forwards `ArrayListTouchInformation` as `PackedData`. An empty panel is therefore expected from the code, but it gives the user nothing to go on. The cell already carries a human-readable description in its `System.ComponentModel.Description` attribute ("Vocal Chorus"), and that text is the obvious thing to show.

I want `CreateAlgCtrl` to return a plain `System.Windows.Forms.Label` with `AutoSize` set and its text taken from that attribute. I am not building a full parameter editor. The cell exposes no settings, so sliders or checkboxes would have nothing to bind to. I also don't want to hard-code the string in the label. The text would then live in two places, and it could drift from the attribute that the toolbox already shows. The lookup goes into a small private helper, `GetChorusDescription`. It reads the attribute through `this.GetType().GetCustomAttributes(..., true)`, so a subclass that declares its own description shows that instead. If no usable description is found, it falls back to "Chorus", the same friendly name the chorus algorithm class declares. I leave the `CellFriendlyName` attribute alone. I would have to guess at that type's members, while `DescriptionAttribute.Description` is standard library. Forms is already imported, so nothing new is needed.

For example, today `CreateAlgCtrl(0)` and `CreateAlgCtrl(3)` both return null. Afterwards, both return a new label whose `Text` is "Vocal Chorus". A derived cell with an empty Description attribute would get "Chorus". The index still doesn't change the result. The cell drives a single kind of algorithm, and the label describes the effect, not a particular index. So I don't invent a meaning for negative or out-of-range values, and every index gets the same label. Each call returns a fresh control. That matters because the host probably disposes or reparents the control it receives, and sharing one instance across calls would break that.

The visible change for callers is that the method now returns a control instead of null. The host code that calls `CreateAlgCtrl` probably already handles non-null controls, because other cells are likely to return real editors. Still, it needs checking that nothing treats this cell's null as a special case. The comment inside `CreateAlgCtrl` becomes false and has to be rewritten. Serialization, `PackData`, the constructors and the attributes stay as they are, so saved projects and the data sent to the algorithm don't change.

A test should create a `Chorus` and call `CreateAlgCtrl` with a couple of indexes. It should assert that each result is a `Label` with text "Vocal Chorus" and that two calls give two distinct instances. A second case with a subclass that overrides the description, or makes it empty, would pin down the inherited lookup and the "Chorus" fallback.

@@ -71,8 +71,13 @@
 		
 		public override System.Windows.Forms.Control CreateAlgCtrl(int i_enumAlgorithm)
 		{
-			// No control is created for any algorithm index.
-			return null;
+			// The cell has no adjustable parameters, so every algorithm index gets a read-only
+			// label naming the chorus effect the cell drives. A new label is made on each call.
+			System.Windows.Forms.Label labelDescription = new System.Windows.Forms.Label();
+			labelDescription.Name = "labelChorusDescription";
+			labelDescription.AutoSize = true;
+			labelDescription.Text = GetChorusDescription();
+			return labelDescription;
 		}
 
 		// this sends the info to the algorithm
@@ -94,6 +99,20 @@
 		{
 		}
 		
+		// text shown by the algorithm control, taken from the cell's Description attribute
+		private string GetChorusDescription()
+		{
+			object[] attrs = this.GetType().GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), true);
+			if (attrs.Length > 0)
+			{
+				System.ComponentModel.DescriptionAttribute descAttr = (System.ComponentModel.DescriptionAttribute)attrs[0];
+				if (descAttr.Description != null && descAttr.Description.Length > 0)
+					return descAttr.Description;
+			}
+			// same name the chorus algorithm uses for itself
+			return "Chorus";
+		}
+		
 	}
 
 
